A property bag can be read as indexed lists, with entries at tag+0, tag+1 and so on, but it cannot be written or trimmed that way, and nothing at all can be removed from it. Code that builds a filter or edits an item's properties has to work out the next free ID by hand. It also cannot drop a value from a list or take a property out.

The bag should let callers count, read, append, replace and delete indexed entries, and remove single properties. Lists must stay gap-free, so that lookups that stop at the first missing ID still find every value. Order and the XML output must stay as they are.

Today the bag is read-mostly. The indexer replaces or adds, and FromXElement fills it from XML. Everything else only reads: ContainsProperty, GetProperty, the GetPropertyOrDefault family, and the two indexed readers IndexOfPropertyValue and GetFirstPropertyValueAtIndex. Both indexed readers step the tag ID through EntryAt, which adds the index to the ID and keeps the type. IndexOfPropertyValue stops at the first ID that is missing. Its own comment says so: with entries at 0x2000, 0x2001 and 0x2003, a value held only at 0x2003 gives -1.

So the read side assumes indexed lists are contiguous, but nothing on the write side helps keep them that way. A caller that wants to append must probe ContainsProperty itself to find the first free ID. A caller that wants a shorter list has no way to drop the trailing entries. No property can be removed at all, so a filter bag that picked up an unwanted tag has to be rebuilt from scratch. The class is the one place that knows the tag+index layout, so it is the natural owner of these operations.

I want a small set of public members on PropertyBag itself, leaving IReadOnlyPropertyBag alone because that interface is meant to stay read-only:
- RemoveProperty takes out one tag ID and reports whether it was there.
- CountIndexedValues counts the contiguous run from index 0.
- GetIndexedValues returns that run as a list.
- AddIndexedValue writes at the first free index and returns that index.
- RemoveIndexedValueAt deletes one entry and closes the gap.
- SetIndexedValues replaces the whole run with a new sequence and drops any leftover tail.

Removal is the awkward part. The storage is an OrderedDictionary, and the field comment explains that insertion order is what makes ToXElement write properties back in the order they were added. So removal must keep the survivors in their relative order. I want to rely only on what this class already does with the dictionary: construct it, set by key, get by key, TryGetValue, ContainsKey and enumerate Keys. So a private RemoveEntries helper builds a fresh dictionary, copies across every key the predicate does not match, in the order Keys yields them, and swaps it into the field. That means the field can no longer be readonly. Its comment needs a sentence saying the dictionary is replaced, not edited, on removal. The helper only swaps when something was actually removed and returns the count, so RemoveProperty can answer true or false from it.

The predicate compares IDs as ints, (int)tag == (int)tagID, the same cast ExportProperty and EntryAt already use. That matches the rule in the header comment that tags compare by ID alone and ignore PropertyType, so removing with a tag of a different type still removes the entry. Rebuilding is linear in the bag's size for each removal. These bags hold one item's properties, so that cost is fine. It also keeps removal, whole-tail trimming and single deletes on one code path.

RemoveProperty deliberately removes exactly one ID and does nothing about lists. If someone uses it in the middle of an indexed run, they create the gap that stops the walk. Its comment says so and points to RemoveIndexedValueAt as the way to delete from a list. I would rather keep RemoveProperty plain than have it guess whether a tag belongs to a run.

RemoveIndexedValueAt counts the run first. For an index below zero or at or beyond the count it returns false and changes nothing. Otherwise it shifts each later value down one slot by setting EntryAt(tag, i) to the value at EntryAt(tag, i + 1), then removes the last ID of the run. Shifting values rather than keys means every ID that survives keeps its place in insertion order; only the final slot disappears.

Take 0x2000 "a", 0x2001 "b", 0x2002 "c". Today there is no way to drop "b". If a caller could remove 0x2001 alone, IndexOfPropertyValue for "c" would stop at the missing 0x2001 and give -1. With RemoveIndexedValueAt(0x2000, 1) the bag becomes 0x2000 "a" and 0x2001 "c", 0x2002 is gone, and IndexOfPropertyValue for "c" gives 1. Entries beyond an existing gap are left untouched, because the count stops at the gap just as the readers do.

AddIndexedValue is CountIndexedValues followed by a set at EntryAt(tag, count). On a bag holding 0x2000 and 0x2001 it writes 0x2002 and returns 2. It uses EntryAt, so the new key carries the passed tag's PropertyType, like every other indexed lookup here. It goes to the end of the insertion order, so ToXElement writes it last.

One edge case is a bag read from XML with a gap: 0x2000, 0x2001 and 0x2003. AddIndexedValue then fills 0x2002, and from that point 0x2003 joins the run. I think that is the least surprising result: the readers already treat the first missing ID as the end of the list.

SetIndexedValues counts the old run and writes the new values at indices 0 upward. Existing IDs keep their slots and only extra ones are appended. If the new sequence is shorter, it removes every ID from tagID + newCount up to, but not including, tagID + oldCount in one rebuild. Setting three values over a run of five leaves exactly 0x2000 to 0x2002. Setting an empty sequence clears the run.

Nothing existing changes behaviour. The indexer, FromXElement, both indexed readers, the defaults, ExportProperty and ToXElement read and write exactly as before. A round trip through XML still produces identical text, since the field starts out as the same empty dictionary. AttributeTagIDs now returns the Keys of whatever dictionary is current. A caller that kept an old Keys view across a removal would still see the old keys. The send path and the tests enumerate at once, so that is probably fine. The header comment and the IndexOfPropertyValue comment need updating to say that writes keep runs contiguous and that only the indexer, RemoveProperty or FromXElement can leave a gap.

Tests should pin down several cases:
- Removing a middle property keeps the others in order in ToXElement output.
- RemoveProperty returns false for an absent tag and does not disturb the bag.
- AddIndexedValue returns successive indices and fills a gap when there is one.
- RemoveIndexedValueAt shifts later values and returns false when out of range.
- SetIndexedValues, given shorter, longer and empty sequences, leaves exactly the expected IDs.
- IndexOfPropertyValue agrees with GetIndexedValues after each of these operations.

@@ -1,8 +1,11 @@
 /*
  * Holds one item's typed properties keyed by tag, keeps them in insertion order, and converts them
  * to and from the Property children of a PropertyBag element. Tags compare by ID alone, so every
- * lookup ignores the tag's PropertyType. Indexed properties are read by stepping the tag ID
- * through EntryAt, and ToXElement writes each property through ExportProperty in key order.
+ * lookup ignores the tag's PropertyType. Indexed properties are read and written by stepping the
+ * tag ID through EntryAt; the indexed writes keep each run contiguous from index 0, so the walks
+ * that stop at the first missing ID still see every entry. Removing properties rebuilds the
+ * dictionary so the rest keep their order, and ToXElement writes each property through
+ * ExportProperty in key order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +22,10 @@
     {
         /// <summary>
         /// The insertion order is what lets ToXElement write properties back in the order
-        /// FromXElement or the indexer added them.
-        /// </summary>
-        private readonly OrderedDictionary<AttributeTag, SysProperty> _properties = new OrderedDictionary<AttributeTag, SysProperty>();
+        /// FromXElement or the indexer added them. Removal replaces the dictionary with a copy
+        /// that leaves the removed keys out, so the remaining properties keep their relative order.
+        /// </summary>
+        private OrderedDictionary<AttributeTag, SysProperty> _properties = new OrderedDictionary<AttributeTag, SysProperty>();
 
         /// <summary>
         /// Gets a property, or adds or replaces it.
@@ -68,11 +72,25 @@
             return _properties.ContainsKey(tagID);
         }
 
+        /// <summary>
+        /// Removes a property.
+        /// </summary>
+        /// <param name="tagID">The tag of the property.</param>
+        /// <returns>True if the property was present and is now removed; otherwise false.</returns>
+        public bool RemoveProperty(AttributeTag tagID)
+        {
+            // Only this ID goes, so removing from the middle of an indexed run leaves a gap that
+            // ends the index walks there; RemoveIndexedValueAt closes the gap instead.
+            return RemoveEntries(tag => (int)tag == (int)tagID) > 0;
+        }
+
         /// <inheritdoc/>
         public int IndexOfPropertyValue(AttributeTag tagID, SysProperty value)
         {
             // Entries sit at tag+0, tag+1 and so on, and the walk stops at the first missing ID.
             // With entries at 0x2000, 0x2001 and 0x2003, a value held only at 0x2003 gives -1.
+            // The indexed writes never leave such a gap; the indexer, RemoveProperty or
+            // FromXElement can.
             for (int index = 0; _properties.TryGetValue(EntryAt(tagID, index), out var entry); index++)
             {
                 // Type and value must both be equal, so a string "1" never matches an Int 1.
@@ -82,6 +100,36 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Counts the entries of an indexed property, from index 0 up to the first missing ID.
+        /// </summary>
+        /// <param name="tagID">The tag of the entry at index 0.</param>
+        /// <returns>The number of contiguous entries.</returns>
+        public int CountIndexedValues(AttributeTag tagID)
+        {
+            int count = 0;
+            while (_properties.ContainsKey(EntryAt(tagID, count)))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gets the entries of an indexed property, from index 0 up to the first missing ID.
+        /// </summary>
+        /// <param name="tagID">The tag of the entry at index 0.</param>
+        /// <returns>The values in index order.</returns>
+        public IReadOnlyList<SysProperty> GetIndexedValues(AttributeTag tagID)
+        {
+            var values = new List<SysProperty>();
+            for (int index = 0; _properties.TryGetValue(EntryAt(tagID, index), out var entry); index++)
+            {
+                values.Add(entry);
+            }
+            return values;
         }
 
         /// <inheritdoc/>
@@ -99,6 +147,66 @@
             return defValue;
         }
 
+        /// <summary>
+        /// Adds a value after the last contiguous entry of an indexed property.
+        /// </summary>
+        /// <param name="tagID">The tag of the entry at index 0.</param>
+        /// <param name="value">The value to add.</param>
+        /// <returns>The index the value was stored at.</returns>
+        public int AddIndexedValue(AttributeTag tagID, SysProperty value)
+        {
+            // The first missing ID is used, so a gap left by FromXElement is filled and the
+            // entries after it join the run.
+            int index = CountIndexedValues(tagID);
+            _properties[EntryAt(tagID, index)] = value;
+            return index;
+        }
+
+        /// <summary>
+        /// Removes one entry of an indexed property and moves the later entries down by one.
+        /// </summary>
+        /// <param name="tagID">The tag of the entry at index 0.</param>
+        /// <param name="index">The index of the entry to remove.</param>
+        /// <returns>True if the entry was present and is now removed; otherwise false.</returns>
+        public bool RemoveIndexedValueAt(AttributeTag tagID, int index)
+        {
+            int count = CountIndexedValues(tagID);
+            if (index < 0 || index >= count)
+            {
+                return false;
+            }
+            // Values move, not keys, so every surviving ID keeps its place in insertion order.
+            for (int i = index; i < count - 1; i++)
+            {
+                _properties[EntryAt(tagID, i)] = _properties[EntryAt(tagID, i + 1)];
+            }
+            int last = (int)EntryAt(tagID, count - 1);
+            RemoveEntries(tag => (int)tag == last);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the entries of an indexed property with the given values.
+        /// </summary>
+        /// <param name="tagID">The tag of the entry at index 0.</param>
+        /// <param name="values">The new values in index order.</param>
+        public void SetIndexedValues(AttributeTag tagID, IEnumerable<SysProperty> values)
+        {
+            int oldCount = CountIndexedValues(tagID);
+            int newCount = 0;
+            foreach (var value in values)
+            {
+                _properties[EntryAt(tagID, newCount)] = value;
+                newCount++;
+            }
+            if (newCount < oldCount)
+            {
+                int first = (int)tagID + newCount;
+                int end = (int)tagID + oldCount;
+                RemoveEntries(tag => (int)tag >= first && (int)tag < end);
+            }
+        }
+
         /// <inheritdoc/>
         public SysProperty GetProperty(AttributeTag tagID)
         {
@@ -165,6 +273,30 @@
             return new AttributeTag((int)tag + index, tag.PropertyType);
         }
 
+        private int RemoveEntries(Func<AttributeTag, bool> shouldRemove)
+        {
+            // Copies the kept entries in key order into a new dictionary, so removal never
+            // disturbs the order ToXElement writes.
+            var kept = new OrderedDictionary<AttributeTag, SysProperty>();
+            int removed = 0;
+            foreach (var tag in _properties.Keys)
+            {
+                if (shouldRemove(tag))
+                {
+                    removed++;
+                }
+                else
+                {
+                    kept[tag] = _properties[tag];
+                }
+            }
+            if (removed > 0)
+            {
+                _properties = kept;
+            }
+            return removed;
+        }
+
         private SysProperty GetPropertyOrDefault(AttributeTag tagID, SysProperty defValue)
         {
             return _properties.TryGetValue(tagID, out var property) ? property : defValue;
